When a material or appearance edit is requested and Revit does not take the external event, nothing tells the code that asked. The user's change is left unscheduled and the panel has no cue to say so. The materials service should let its owner find out which edit was refused and what Revit answered. Accepted edits, edits joining an already pending event, and existing callers should behave as now.

Both edit methods put the request on their handler with Enqueue and then call Raise on the matching ExternalEvent. Raise does not throw when Revit declines; it returns an ExternalEventRequest value, and both methods drop it. The methods return void, so a declined edit looks to the caller exactly like one that is about to run. I care most about these two requests because they carry something the user has just changed, so silence here is misleading.

I want the service to announce a refusal through two events, one per request type, each passing the original request and Revit's answer. Returning a bool from the methods would be the obvious alternative, but they probably implement the service's interface, and changing their return type would break that contract. An extra constructor argument would also work, yet the constructor is already long. Events leave it alone: ValnoTecPanelController builds the service with new and keeps the result in a var, so it has the concrete type and can subscribe whenever it is ready. Two typed events spare a subscriber from sorting out a shared object argument. Each starts with an empty delegate, so invoking it with no subscribers is safe. Action needs the System namespace, so I import it explicitly.

What counts as a refusal needs care. Accepted clearly does not. Pending does not either: it means the event was raised earlier and has yet to complete, so the newly enqueued request should be picked up by that run. Reporting it would raise false alarms whenever someone edits quickly. Everything else, which today means Denied and TimedOut, is a refusal. I test for the two good answers rather than the two bad ones, so an unfamiliar value is reported instead of swallowed.

Take a material edit for which Raise returns Denied. Under the present lines the method returns and nobody learns of it. Under the new ones MaterialEditRefused fires once with that same request and Denied, before the method returns and on the calling thread. If Raise returns Pending, both versions return quietly. The order of Enqueue before Raise stays, because the data must be in place when the handler runs. The consequence is that a refused request has already been queued, and it will probably be processed with the next edit Revit accepts. A subscriber should therefore warn the user rather than submit the request again, and the event comment has to say so.

A test should pin down the four answers: silence for Accepted and Pending, one notification for Denied and for TimedOut, carrying the same request instance and only on the event of the matching type. ExternalEvent is awkward to fake outside Revit, so that may have to be checked inside a running session. Showing a message in the panel is a separate step for whoever subscribes; until then, nothing visible changes.

@@ -6,6 +6,7 @@
  * Execute later. The material manager, keynote and fill pattern requests carry no data, so only
  * their events are kept.
  */
+using System;
 using Autodesk.Revit.UI;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Materials;
 
@@ -32,6 +33,18 @@
 
     private readonly ExternalEvent _keynoteEntriesEvent;
     private readonly ExternalEvent _fillPatternPickerEvent;
+
+    /// <summary>
+    /// Raised on the calling thread when Revit does not take a material edit, with the request and
+    /// Revit's answer. The request is already queued on its handler by then, so a subscriber should
+    /// tell the user rather than submit it again.
+    /// </summary>
+    public event Action<MaterialEditRequest, ExternalEventRequest> MaterialEditRefused = delegate { };
+
+    /// <summary>
+    /// The same as <see cref="MaterialEditRefused"/>, for appearance edits.
+    /// </summary>
+    public event Action<AppearanceEditRequest, ExternalEventRequest> AppearanceEditRefused = delegate { };
 
     public MaterialsRevitService(
         AllMaterialsHandler allMaterialsHandler,
@@ -82,14 +95,27 @@
         // Edits go through Enqueue rather than a single property, and the event is then raised to
         // process them.
         _materialEditHandler.Enqueue(request);
-        _materialEditEvent.Raise();
+        ExternalEventRequest result = _materialEditEvent.Raise();
+        if (IsRefused(result))
+        {
+            MaterialEditRefused(request, result);
+        }
     }
 
     public void RequestAppearanceEdit(AppearanceEditRequest request)
     {
         _appearanceEditHandler.Enqueue(request);
-        _appearanceEditEvent.Raise();
+        ExternalEventRequest result = _appearanceEditEvent.Raise();
+        if (IsRefused(result))
+        {
+            AppearanceEditRefused(request, result);
+        }
     }
+
+    // Pending is not a refusal: the event was raised earlier and has yet to complete, so the
+    // request just queued goes with that run.
+    private static bool IsRefused(ExternalEventRequest result) =>
+        result is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending);
 
     /// <summary>
     /// These three requests only raise their events and pass no data.
